When extracting mesh faces by aspect ratio, the user can only give a lower threshold, so every face at or above it is taken. Someone who wants the moderately stretched faces always gets the extreme slivers too and has to separate them by hand. The command-line version of extraction should also accept an optional upper limit, by picking a face or typing a number, with both ends inclusive. The limit should be displayed, removable, and refused with a message if the range would be impossible. Collapsing, the dialog, and extraction without a limit must behave as they do today.

The selection is decided by a single comparison: a face goes into `m_index_array` when `d <= m_mesh.Faces.GetFaceAspectRatio(index)`, where `d` is the current `AspectRatio`. Nothing bounds the result from above. That suits a user who wants everything stretched, but it gives no way to say "stretched, but not the slivers". Those are often two different repair jobs, so taking them together means sorting the extracted faces afterwards.

Take a mesh with four faces whose ratios are 1.2, 2.0, 4.8 and 40.0. With `AspectRatio` at 2.0, the present test rejects index 0 and keeps 1, 2 and 3. Raising the threshold loses the moderate faces first: at 5.0 only index 3 remains. No single value yields 1 and 2 without 3. With an upper limit of 5.0 next to the threshold of 2.0, the new test keeps 1 and 2 and drops 3, because 40.0 is not at or below 5.0.

I make the upper end inclusive because the lower end already is. It also matters for picking: when the user points at a face to set the limit, that face supplies the exact ratio, and it would be surprising if the face just picked were excluded. With a limit of 4.8 taken from index 2, index 2 stays selected. Setting both ends to the same number is legal and keeps only faces at exactly that ratio.

For "no limit" I use positive infinity as the field's initial value. The upper comparison then succeeds for any ratio that passes the lower one, including an infinite one should a degenerate face produce it, so the selection without a limit is the same as now. Zero or a negative number as a marker would need an extra branch in the loop, and a typed zero would become ambiguous. A small `HasMaximum` property keeps the infinity test in one place.

The limit can't be offered everywhere. The collapsing command creates this object with `bExtract` false and afterwards passes only `vm.AspectRatio` on to `CollapseFacesByAspectRatio`. If it offered a maximum, the highlight would respect it while the collapse itself would ignore it, which is worse than having no limit. The constructor already receives `bExtract`, so I keep it in `m_allow_maximum` and add the new options only when it is true. The extracting command presumably works from the index list, as the caller owns that list and it holds the final selection.

The dialog is a separate matter. A second field there would mean changing the dialog class, which is outside this piece of work. Because the property's setter is private and only the command-line loop leads to it, a dialog session always runs with an infinite limit. The dialog also calls `GetFaceAspectRatio(true)` for its own face pick, so that method keeps its signature, its prompt text, its default number and its boolean result.

Picking a face for the upper limit needs nearly everything `GetFaceAspectRatio` does: turn the highlight off, set up a `GetObject`, optionally accept a number, and read the ratio of the chosen face. I don't want two copies of that, so the body becomes a private helper that takes the prompt and the default and hands the ratio back, and the public method assigns it. The alternative of a flag on the public method saying which bound to set would change something the dialog depends on for no gain.

The default number needs care. For the lower threshold the current value is always offered, as today. For the upper limit there may be no current value, and offering infinity, or the minimum, would be misleading: pressing Enter on the minimum would shrink the range to a single ratio. So the default is a nullable double, and the helper sets one only when there is something sensible to offer. Once a limit of 5.0 exists, 5.0 is the default.

Two bounds can contradict each other. If the threshold is 2.0 and the user types 1.5 as the maximum, no face can match, and silently highlighting nothing looks like a fault. I considered letting the newest value push the other bound along, but that changes a number the user didn't touch. Refusing the value with a short message and keeping both existing bounds is easier to understand. The same check has to guard the other direction, where a maximum of 5.0 is set and the user types or picks 6.0 as the threshold. Without a maximum the check can never fail, since no ratio is greater than infinity, so today's inputs are all still accepted.

Refusal brings a side effect. The pick turns the highlight off first and relies on `UpdateView` running when the property is assigned. If a picked value is refused, nothing is assigned and the highlight would stay dark although the old range is still in force. So a refused pick calls `UpdateView` directly. For the maximum I do the same when the pick is abandoned or returns the limit already in place, because `SetProperty` probably raises no event for an unchanged value. An abandoned pick for the lower threshold leaves the highlight off today, and I leave that behaviour alone because it isn't part of this need.

On the command line, the loop treats any option as a request to pick the threshold, which works only because there is a single option. With more than one, I have to compare `go.OptionIndex()` with the indexes returned by `AddOption`. Indexes of options that aren't offered in a pass stay at zero, which never matches a chosen option, so when collapsing every choice still falls through to the threshold pick. `AspectRatio` stays first and keeps its name, so scripts that use it should go on working.

The user also has to be able to see the limit and get rid of it. Since the options are rebuilt on each pass, the `MaximumAspectRatio` label can show the current number in the invariant culture, like the existing one, or None. A separate `ClearMaximum` choice appears only while a limit is set, and assigning infinity refreshes the highlight through the normal property change. A number typed directly at this prompt keeps its present meaning, the lower threshold, and only gains the range check.

The new texts go through `LocalizeString` like their neighbours, which means new context ids. I continue upwards from 330, the id of the `AspectRatio` option. Whether 331 to 335 are free across the whole plug-in still has to be checked, and translations for them will have to follow. Until then the English strings should probably appear.

A test should pin the four-face case: 2.0 with no limit gives indices 1, 2 and 3, and adding a limit of 5.0 gives 1 and 2. It should also cover faces lying exactly on each bound, a maximum of 1.5 against a threshold of 2.0 leaving both values untouched, and clearing the limit bringing index 3 back. By hand, I'd confirm that the collapsing command offers only `AspectRatio`, and that the highlight returns after a refused pick and after an abandoned pick of the maximum.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a minimum face aspect ratio for one mesh and keeps every face at or above it
- * highlighted in the viewport. The constructor samples the mesh for a starting ratio and then
+ * highlighted in the viewport. When extracting, CommandLine can also set a maximum ratio, and faces
+ * above it are then left out. The constructor samples the mesh for a starting ratio and then
  * builds the dialog bound to this object. After that, each PropertyChanged event reruns
  * UpdateView, which refills the caller's index list and redraws the highlight lines. Dialog and
  * CommandLine are two alternative ways to edit the ratio. Both hide the highlight when they return
@@ -28,9 +29,19 @@
     /// </summary>
     readonly List<int> m_index_array;
     double m_aspect_ratio;
+    /// <summary>
+    /// Positive infinity means that there is no upper limit.
+    /// </summary>
+    double m_maximum_aspect_ratio = double.PositiveInfinity;
+    /// <summary>
+    /// True only when extracting. Collapsing goes by AspectRatio alone, so a maximum would change
+    /// the highlight there but not the result.
+    /// </summary>
+    readonly bool m_allow_maximum;
     readonly HilightMesh m_hilights = new HilightMesh();
     public ExtractMeshFacesByAspectRatioViewModel(Rhino.RhinoDoc doc, Mesh mesh, List<int> idxArray, bool bExtract)
     {
+      m_allow_maximum = bExtract;
       m_doc = doc;
       m_index_array = idxArray;
       m_mesh = mesh;
@@ -47,6 +58,18 @@
     {
       get { return m_aspect_ratio; }
       set { SetProperty(value, ref m_aspect_ratio, nameof(AspectRatio)); }
+    }
+    /// <summary>
+    /// Inclusive upper limit of the selected range, or positive infinity when there is none.
+    /// </summary>
+    public double MaximumAspectRatio
+    {
+      get { return m_maximum_aspect_ratio; }
+      private set { SetProperty(value, ref m_maximum_aspect_ratio, nameof(MaximumAspectRatio)); }
+    }
+    private bool HasMaximum
+    {
+      get { return !double.IsPositiveInfinity(m_maximum_aspect_ratio); }
     }
     public void GetStartingAspectRatio()
     {
@@ -82,25 +105,66 @@
       int index;
       for (index = 0; index < faceCount; index++)
       {
-        // Keeps faces at or above the threshold: with 2.0, a face whose ratio is exactly 2.0 is
-        // selected and one at 1.9 is not.
-        if (d <= m_mesh.Faces.GetFaceAspectRatio(index))
+        // Both ends are inclusive: from 2.0 to 5.0, faces at exactly 2.0 and 5.0 are selected and
+        // faces at 1.9 and 5.1 are not. Without a maximum only the lower end matters.
+        double ratio = m_mesh.Faces.GetFaceAspectRatio(index);
+        if (d <= ratio && ratio <= MaximumAspectRatio)
           m_index_array.Add(index);
       }
     }
+    /// <summary>
+    /// Tells the user and returns false when no face could lie between the two bounds.
+    /// </summary>
+    private bool AcceptRange(double minimum, double maximum)
+    {
+      if (minimum > maximum)
+      {
+        Rhino.RhinoApp.WriteLine(Localization.LocalizeString("The minimum aspect ratio cannot be above the maximum.", 331));
+        return false;
+      }
+      return true;
+    }
     public bool GetFaceAspectRatio(bool bAcceptNumber)
     {
+      double d;
+      if (!PickFaceAspectRatio(Rhino.UI.Localization.LocalizeString("Select mesh face",327), bAcceptNumber, AspectRatio, out d))
+        return false;
+      if (!AcceptRange(d, MaximumAspectRatio))
+      {
+        // Nothing is assigned, so the highlight has to be restored here.
+        UpdateView();
+        return false;
+      }
+      AspectRatio = d;
+      return true;
+    }
+    private void GetMaximumAspectRatio()
+    {
+      // Without a maximum there is no sensible default to offer.
+      double? current = HasMaximum ? MaximumAspectRatio : (double?)null;
+      double d;
+      bool picked = PickFaceAspectRatio(Localization.LocalizeString("Select mesh face with the maximum aspect ratio", 332), true, current, out d);
+      // When the maximum stays as it is, the highlight has to be restored here.
+      if (picked && AcceptRange(AspectRatio, d) && d != MaximumAspectRatio)
+        MaximumAspectRatio = d;
+      else
+        UpdateView();
+    }
+    private bool PickFaceAspectRatio(string prompt, bool bAcceptNumber, double? defaultNumber, out double ratio)
+    {
+      ratio = 0.0;
       // The highlight is turned off before the pick prompt; UpdateView turns it back on once
-      // AspectRatio is assigned.
+      // the caller assigns the picked ratio.
       m_hilights.Enabled = false;
       m_doc.Views.Redraw();
       GetObject go = new GetObject();
       if (bAcceptNumber)
       {
         go.AcceptNumber(true, true);
-        go.SetDefaultNumber(AspectRatio);
-      }
-      go.SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Select mesh face",327));
+        if (defaultNumber.HasValue)
+          go.SetDefaultNumber(defaultNumber.Value);
+      }
+      go.SetCommandPrompt(prompt);
       go.GeometryFilter = Rhino.DocObjects.ObjectType.MeshFace;
       var get_rc = go.Get();
       double d;
@@ -120,7 +184,7 @@
       {
         d = go.Number();
       }
-      AspectRatio = d;
+      ratio = d;
       return true;
     }
     public void UpdateView()
@@ -147,25 +211,45 @@
       go.SetCommandPrompt(Localization.LocalizeString("Change option or press Enter to accept", 329));
       go.AcceptNothing(true);
       go.AcceptNumber(true, false);
-      // Loops until Enter, cancel or a non-success result. The option is rebuilt on each pass so
-      // its label shows the current ratio. Choosing the option starts a face pick that also
-      // accepts a typed number, while a number typed at this prompt sets the threshold directly.
+      // Loops until Enter, cancel or a non-success result. The options are rebuilt on each pass so
+      // their labels show the current bounds. Choosing either ratio starts a face pick that also
+      // accepts a typed number, while a number typed at this prompt sets the minimum directly.
       while (rc == Result.Success)
       {
         go.ClearCommandOptions();
         go.AddOption(Localization.LocalizeString("AspectRatio", 330), AspectRatio.ToString(CultureInfo.InvariantCulture));
+        // Indexes of added options start at 1, so 0 stands for an option that is not offered.
+        int maximum_option = 0;
+        int clear_option = 0;
+        if (m_allow_maximum)
+        {
+          string maximum = HasMaximum
+            ? MaximumAspectRatio.ToString(CultureInfo.InvariantCulture)
+            : Localization.LocalizeString("None", 333);
+          maximum_option = go.AddOption(Localization.LocalizeString("MaximumAspectRatio", 334), maximum);
+          if (HasMaximum)
+            clear_option = go.AddOption(Localization.LocalizeString("ClearMaximum", 335));
+        }
         var getrc = go.Get();
         rc = go.CommandResult();
         if (rc != Result.Success)
           break;
         if (getrc == GetResult.Option)
         {
-          GetFaceAspectRatio(true);
+          int option = go.OptionIndex();
+          if (option == maximum_option)
+            GetMaximumAspectRatio();
+          else if (option == clear_option)
+            MaximumAspectRatio = double.PositiveInfinity;
+          else
+            GetFaceAspectRatio(true);
           continue;
         }
         if (getrc == GetResult.Number)
         {
-          AspectRatio = go.Number();
+          double minimum = go.Number();
+          if (AcceptRange(minimum, MaximumAspectRatio))
+            AspectRatio = minimum;
           continue;
         }
         if (getrc == GetResult.Cancel || getrc == GetResult.Nothing)
